When the background load behind the new match form fails, nothing says so: the form is left with missing lists and no trace of the cause. Such a failure should be recorded in the diagnostics output, with the error and which lists had loaded, so that an incomplete form can be explained.

The constructor starts `Init` with `Task.Run(this.Init)` and discards the returned task. The comment above it says that the constructor does not wait and that `Teams`, `PromptGroups`, `Scenes` and `Translations` stay null until `Init` assigns them. If `Init` throws, the exception ends up in a task nobody looks at, so a load that failed looks the same as one that has not finished. The dashboard presenter sets a new instance as the page's `DataContext`, so it gets no sign of the failure either.

I keep the call on the thread pool and await `Init` inside a small async lambda that catches, reports and rethrows. Awaiting it in the constructor is not possible, and blocking there would hold up the page. Reporting at the launch point covers every exception that leaves `Init`, whichever step raises it. I use `Trace.TraceError` from `System.Diagnostics`, because it needs no new dependency or constructor argument, only the extra using directive. The message carries the whole exception, stack trace included, plus one flag per list.

Suppose a load fails after `Teams` is assigned but before `PromptGroups` is. With the present line the task faults and nothing is written. With the new lines the trace gets an error containing `Teams=True, PromptGroups=False, Scenes=False, Translations=False`, followed by the exception. If `Init` completes normally, nothing is written in either case.

The flags test for null, so an empty list still counts as loaded, which is right: finding no records is not a failure. They show what the form has, while the stack trace pins down the failing call. Rethrowing matters, because the task must still end up faulted as it does today for any process-wide handler of unobserved exceptions. A test should attach a trace listener, make one of the loads throw, and check that a single error appears with the matching flags and the exception text, and that a successful load writes no error.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -146,7 +147,25 @@
 
 		// Init runs on the thread pool and the constructor does not wait for it, so Teams,
 		// PromptGroups, Scenes and Translations stay null until Init assigns them.
-		Task.Run(this.Init);
+		Task.Run(async () =>
+		{
+			try
+			{
+				await this.Init();
+			}
+			catch (Exception ex)
+			{
+				// Nothing observes this task, so the failure is reported here. The flags tell which
+				// lists the form did receive before loading stopped.
+				Trace.TraceError(
+					"Loading the new match form failed. "
+					+ $"Teams={this.Teams is not null}, "
+					+ $"PromptGroups={this.PromptGroups is not null}, "
+					+ $"Scenes={this.Scenes is not null}, "
+					+ $"Translations={this.Translations is not null}. {ex}");
+				throw;
+			}
+		});
 
 		// Item1 of the result is the license status. Only Active makes the button visible; any
 		// other status collapses it. The property has no setter, so it keeps this value for the
